The capture response model keeps every value as a raw string, so each caller that wants to know whether a capture worked has to compare errCode text and parse fCount, iCount and pCount itself. Each caller then makes its own choices about blanks, stray whitespace, culture and bad values. The model should offer a reliable success check, plus the counts as numbers that stay empty when the device left them out or sent something unusable. The XML it reads and writes must not change, and the existing string properties must keep working as they do today.

Right now the nested Resp class maps each attribute of the device's Resp element to a string property: ErrCode, ErrInfo, FCount, FType, ICount, IType, PCount, PType, NmPoints and QScore. The header comment says so directly. Counts and scores are not parsed or range checked, and a missing attribute leaves the property null. PidData just holds a Resp, so the only way to tell whether a capture succeeded is to look at PidData.Resp.ErrCode as text.

That works as a faithful picture of the XML, but it leaves the interpretation to every caller. One caller might write ErrCode == "0", another int.Parse(ErrCode) == 0. The second throws on a missing attribute, and the first fails on " 0 ". Counts have the same problem, and int.Parse without a culture argument depends on the thread culture. The model is the one place that knows these values are numbers, so it should be the place that reads them as numbers, once and consistently.

I want typed, read-only views beside the existing strings, not in place of them. If the string properties became int, the XML contract would change. XmlSerializer would throw on any non-numeric value the device happens to send, and any code that reads FCount as a string would break. Keeping the strings means serialization round-trips exactly as before. The new members are computed from them.

The new members must not leak into the XML. XmlSerializer skips properties that have no setter, but I will still mark each one [XmlIgnore]. That makes the intent obvious and keeps it safe if someone later adds a setter. With both safeguards, serializing a PidData produces the same elements and attributes as it does today.

For parsing I will add one private static helper on the outer CaptureModel class. Nested classes can call private static members of their enclosing type, so Resp can use it without the helper becoming public. It returns int? and uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That style allows leading and trailing whitespace and a leading sign, and the invariant culture keeps the result independent of the machine. Null, empty or whitespace-only input returns null before parsing, and any value that fails to parse also returns null. A second helper, used for counts, builds on the first and also maps negative numbers to null, since a negative count means nothing. This needs a using for System.Globalization.

On Resp, ErrorCode exposes the parsed errCode. It goes through the plain parser, not the count parser, so a device that reports a negative error code still gets a number back. IsSuccess is true only when ErrorCode equals 0. A missing or unparsable errCode means success cannot be confirmed, so it gives false rather than an exception. FCountValue, ICountValue and PCountValue expose the three counts through the count parser. Each name keeps the original property name as a prefix, so the pairing is clear and nothing existing is renamed.

I am deliberately leaving QScore and NmPoints as strings only. Nothing here shows their format. A score may well be fractional, and nmPoints may not be a single integer. Forcing them through an integer parser would turn valid data into null, which is worse than leaving them alone. The type attributes such as FType are codes, not quantities, so they stay strings as well.

PidData gets its own IsSuccess. It is false when Resp is null, because the element was missing, and otherwise it defers to Resp.IsSuccess. Most callers deserialize a PidData and only want to know whether to continue, so this saves them a null check on Resp. Inside PidData the property Resp and the type Resp share a name, but member access on Resp resolves to the property, so Resp.IsSuccess reads the instance value.

Here are a few examples. Take a Resp with errCode="0" and fCount="2". Today ErrCode is "0" and FCount is "2", and nothing else is offered. After the change those strings are unchanged, ErrorCode is 0, IsSuccess is true and FCountValue is 2. Now take errCode="720", errInfo set, and fCount missing. Today ErrCode is "720" and FCount is null. Afterwards ErrorCode is 720, IsSuccess is false and FCountValue is null, while the strings stay the same. A value of " 1 " gives 1, "-1" as a count gives null, and "x" gives null.

The header comment currently says counts and scores are not parsed here. That stops being true for the counts and the error code, so I will rewrite it. The new wording will say that the strings remain the serialized form, that read-only parsed views exist for the error code and counts, that scores stay text, and that a missing attribute still leaves the string null and the parsed value null. I will also give each new member a short summary in the same style as the existing XML doc comments.

Tests should cover several cases. ErrCode values of "0" and " 0 " should give IsSuccess true. A null, empty, non-numeric or non-zero errCode should give false. PidData with no Resp should give IsSuccess false. Counts should come back as numbers for "0" and "3" and as null for missing, "", "abc", "-2" and values beyond int range. A negative errCode such as "-1" should still parse as a number and leave IsSuccess false. Finally, a serialize–deserialize round trip of a sample PidData should produce exactly the same XML as today, with no IsSuccess or *Value attributes appearing. That confirms the added members stay out of the wire format.

@@ -2,10 +2,14 @@
  * Describes the XML a capture device returns as PidData, with one Resp, DeviceInfo, Skey, Hmac and
  * Data element each, so XmlSerializer can read it into objects and write it back. The outer
  * CaptureModel only groups the nested classes and holds no data. Every attribute and text value is
- * kept as a string, so counts and scores are not parsed or range checked here, and a missing
- * attribute or element leaves its property null.
+ * kept as a string, and a missing attribute or element leaves its property null. On top of those
+ * strings, Resp offers read-only parsed views of the error code and the finger, iris and face
+ * counts, and PidData and Resp report whether the capture succeeded. The parsed views are never
+ * serialized; they are null when the string is missing, blank, not a whole number or, for counts,
+ * negative. Scores and points stay text only.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Xml;
 using System.Xml.Serialization;
@@ -23,6 +27,28 @@
     {
         public CaptureModel()
         { }
+        /// <summary>
+        /// Reads a whole number written by the device, allowing surrounding whitespace and a sign.
+        /// Returns null when the value is missing, blank or not a whole number, so callers can tell
+        /// an absent value from zero.
+        /// </summary>
+        private static int? ParseNumber(string value)
+        {
+            int result;
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
+        /// <summary>
+        /// Reads a count the same way as ParseNumber, but also returns null for negative values.
+        /// </summary>
+        private static int? ParseCount(string value)
+        {
+            int? number = ParseNumber(value);
+            return number.HasValue && number.Value >= 0 ? number : null;
+        }
         /// <summary>
         /// XmlRoot names the element only when Resp is serialized on its own; inside PidData, the
         /// XmlElement name on the property decides it.
@@ -50,6 +76,31 @@
             public string NmPoints { get; set; }
             [XmlAttribute(AttributeName = "qScore")]
             public string QScore { get; set; }
+            /// <summary>
+            /// ErrCode as a number, or null when it is missing or not a whole number.
+            /// </summary>
+            [XmlIgnore]
+            public int? ErrorCode { get { return ParseNumber(ErrCode); } }
+            /// <summary>
+            /// True only when the device reported an error code of zero.
+            /// </summary>
+            [XmlIgnore]
+            public bool IsSuccess { get { return ErrorCode == 0; } }
+            /// <summary>
+            /// FCount as a number, or null when it is missing, not a whole number or negative.
+            /// </summary>
+            [XmlIgnore]
+            public int? FCountValue { get { return ParseCount(FCount); } }
+            /// <summary>
+            /// ICount as a number, read the same way as FCountValue.
+            /// </summary>
+            [XmlIgnore]
+            public int? ICountValue { get { return ParseCount(ICount); } }
+            /// <summary>
+            /// PCount as a number, read the same way as FCountValue.
+            /// </summary>
+            [XmlIgnore]
+            public int? PCountValue { get { return ParseCount(PCount); } }
         }
         [XmlRoot(ElementName = "DeviceInfo")]
         public class DeviceInfo
@@ -109,6 +160,12 @@
             public string Hmac { get; set; }
             [XmlElement(ElementName = "Data")]
             public Data Data { get; set; }
+            /// <summary>
+            /// True when a Resp element is present and it reports success; false when Resp is
+            /// missing.
+            /// </summary>
+            [XmlIgnore]
+            public bool IsSuccess { get { return Resp != null && Resp.IsSuccess; } }
 
         }
     }
